The plan summary control always grows to the full height of its content. A plan with many table rows, or a tall summary hosted from another plan module, pushes everything below it off the page, and the host cannot stop that without cutting content off.

Let a host cap the control's total height in pixels through a `MaxSummaryHeight` property, also settable in the designer. Content that does not fit must stay reachable by scrolling, for table and hosted summaries alike. Zero, the default, means no cap and today's sizing. Negative values are rejected. A new value applies from the next `Refresh`.

`Refresh` ends every path with the same sizing step. It takes the height of the content, adds the title bar height plus 2 for `fctSummary`, and then makes the control 2 taller than the panel. The three hosted summaries do this from the height of their own control, and the table path does it from the row count times the row height. Nothing in that arithmetic has an upper bound, so the height follows the data wherever it goes.

For short plans that is what one wants. The comment on the table path works through 5 rows at 21 pixels: 105 for the grid, 131 for the panel, 133 for the control. With 40 rows the same formula gives 840, 866 and 868, which is more than many pages have room for. A hosted summary 600 pixels high comes out at 628. The host learns the height only after the call, too late to do anything graceful about it.

The obvious cheap answer is for the host to use the standard `MaximumSize` property, or to set `Height` again after `Refresh`. That bounds the control, but it is only half a solution. A hosted summary is docked `Top`, which keeps it at its own height, so a shorter panel would simply cut its lower part off with no way to reach it. The cap has to be known inside this control, because only this control can decide to scroll what it hosts.

So I add an integer property, `MaxSummaryHeight`, measured on the whole control with its title bar included. I considered capping just the content area, but a host thinks in terms of the space it gives the control, and it would then have to add the title height and the 4 extra pixels itself. Capping the outer height keeps that arithmetic private. A maximum row count is also tempting for the table, but it means nothing for the hosted summaries.

Zero means no limit and is the default, marked with `DefaultValue(0)` so the designer does not write it out needlessly. A negative cap has no sensible meaning, and quietly treating it as no limit would hide a subtraction gone wrong in the host, so the setter throws `ArgumentOutOfRangeException`. Very small positive values are accepted; they leave little more than the title bar, which is odd but is what was asked for.

The sizing step is written out four times, and the cap must behave the same in each. Rather than repeat a condition four times, I move the step into `FitHeight`, which takes the content height, sizes the panel as before, works out the control height from the panel as before, and lowers that result to the cap if it is larger. The control's own `Height` is assigned once, so a host listening for size changes does not see it jump to the full height and back.

The hosted summaries get a second helper, `ShowSummaryControl`, because their three branches differ only in how the summary is created and loaded. It adds the control, docks it `Top` and measures it, in the order the branches use now. If the full height, content plus title plus 4, exceeds the cap, it moves the summary into a plain `Panel` with `AutoScroll` on, docked `Fill` inside `fctSummary`. Adding a control to a new parent takes it out of the old one, so no explicit removal is needed. I use a standard panel because I would have to check whether `fctSummary` itself scrolls cleanly underneath its drawn title.

The scrolling panel is created only when the cap actually bites. With no cap, or with content that fits, the summary sits directly in `fctSummary` as it does today. When the vertical scroll bar appears it takes some width, and the docked summary narrows with it. If a summary wraps its text and grows taller as a result, the scroll range follows its new height, so nothing is lost. The types are written with their full `System.Windows.Forms` names to avoid a clash with any similarly named control in the project's own library.

The table path needs no extra container. The grid is docked `Fill`, so once the control is shorter than its rows the grid gets less room, and it should then show its own vertical scroll bar; that is the standard grid behaviour, worth confirming on this derived grid. With 5 rows and a cap of 100, the present sum still gives 133, but the control ends at 100, leaving roughly 72 pixels for rows, a little over three of them. With a cap of 133 or more, the same plan stays at 133. The comment claiming that every row shows without scrolling is no longer always true, so it gets qualified.

Setting the property does not rearrange a summary already on screen. Applying it at once would mean running `Refresh` again and probably recomputing the whole summary just for a layout change, so the property's comment says it takes effect at the next `Refresh`. The details page creates the control and then calls `Refresh` with its plan without touching anything else, so it keeps the default and its sizing. A host that wants a cap sets it between those two steps.

One limitation I accept: each capped hosted summary brings one additional panel along when it is replaced on a later `Refresh`. Whether replaced summaries are disposed promptly is a separate question that deserves its own look, and it does not affect the sizing.

A test should pin the default first: the same plan refreshed with the property untouched and with it set to 0 should end at the same height, with no scrolling panel between `fctSummary` and a hosted summary. Then, for one table plan and one hosted plan, a cap below the full height should leave `Height` equal to the cap, and the hosted summary's parent should be an auto-scrolling panel. A cap exactly equal to the full height is the boundary worth covering, since both comparisons are strict and no scrolling panel should appear. Finally, assigning -1 should throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * Refresh is the entry point. For three type IDs it hosts a summary control from a separate plan
  * module. For nine others it fills the designer-built grid with a DataTable from
  * PlanCommonControl. On either path it then resizes the panel and this control to fit the content,
- * so Height is only meaningful after Refresh.
+ * so Height is only meaningful after Refresh. MaxSummaryHeight can cap that height, in which case
+ * the content scrolls inside the panel.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,29 @@
         /// The plan passed to the most recent Refresh call.
         /// </summary>
         private BusinessLogic.Plan.Plan objPlan;
+        /// <summary>
+        /// Backs MaxSummaryHeight; 0 means no limit.
+        /// </summary>
+        private int nMaxSummaryHeight = 0;
+        #region --属性--
+        /// <summary>
+        /// 概览的最大高度（像素，包括标题栏），0 表示不限制。
+        /// Content that does not fit is scrolled. Takes effect at the next Refresh call.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("概览的最大高度（像素，包括标题栏），0 表示不限制")]
+        public int MaxSummaryHeight
+        {
+            get { return nMaxSummaryHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                nMaxSummaryHeight = value;
+            }
+        }
+        #endregion
 		#region --构造--
 		/// <summary>
 		/// 构造
@@ -189,14 +213,7 @@
                 //医疗风险
                 BRALEMEX.QUARINIA.Plan_Medical.usrSummary _MedicalRiskSummary = new BRALEMEX.QUARINIA.Plan_Medical.usrSummary();
                 _MedicalRiskSummary.RefreshData((BRALEMEX.QUARINIA.BusinessLogic.Plan.MedicalRiskPlan)objPlan);
-                fctSummary.Controls.Add(_MedicalRiskSummary);
-                // Top docking keeps the child at its own height, which the panel height below is
-                // computed from.
-                _MedicalRiskSummary.Dock = DockStyle.Top;
-                // The panel is the child's height plus the title bar plus 2; the control is 2 more
-                // again.
-                fctSummary.Height=_MedicalRiskSummary.Height+fctSummary.TitleHeight+2;
-                this.Height = fctSummary.Height + 2;
+                ShowSummaryControl(_MedicalRiskSummary);
                 return;
             }
             if (objPlan.AccountTypeID == "0202")
@@ -204,10 +221,7 @@
                 //财产安全
                 BRALEMEX.QUARINIA.Plan_RiskWorthInsurance.usrSummary _PropertyRiskSummary = new BRALEMEX.QUARINIA.Plan_RiskWorthInsurance.usrSummary();
                 _PropertyRiskSummary.RefreshData((BRALEMEX.QUARINIA.BusinessLogic.Plan.PropertyRiskPlan)objPlan);
-                fctSummary.Controls.Add(_PropertyRiskSummary);
-                _PropertyRiskSummary.Dock = DockStyle.Top;
-                fctSummary.Height = _PropertyRiskSummary.Height + fctSummary.TitleHeight+2;
-                this.Height = fctSummary.Height + 2;
+                ShowSummaryControl(_PropertyRiskSummary);
                 return;
             }
             if (objPlan.AccountTypeID == "09")
@@ -215,10 +229,7 @@
                 //债务
                 BRALEMEX.QUARINIA.Plan_DebtReduce.usrSummary _DebtReduceSummary = new BRALEMEX.QUARINIA.Plan_DebtReduce.usrSummary();
                 _DebtReduceSummary.RefreshData((BRALEMEX.QUARINIA.BusinessLogic.Plan.DebtReducePlan)objPlan);
-                fctSummary.Controls.Add(_DebtReduceSummary);
-                _DebtReduceSummary.Dock = DockStyle.Top;
-                fctSummary.Height = _DebtReduceSummary.Height + fctSummary.TitleHeight+2;
-                this.Height = fctSummary.Height + 2;
+                ShowSummaryControl(_DebtReduceSummary);
                 return;
             }
             // The remaining type IDs produce a table through PlanCommonControl.
@@ -258,13 +269,50 @@
                 nHeight = 21;
             // The grid is sized to show every row with no scrolling. For example, 5 rows at 21
             // gives 105, the panel becomes 105 + 24 + 2 = 131 with the designer's title height of
-            // 24, and the control becomes 133.
+            // 24, and the control becomes 133. If MaxSummaryHeight is lower than that, the grid,
+            // which is docked Fill, gets less room and scrolls its rows.
             int nTotlaHeight = dtSummary.Rows.Count * nHeight;
             gridControl1.Height = nTotlaHeight;
             // Re-attaches the grid that the Clear call above removed.
             fctSummary.Controls.Add(gridControl1);
-            fctSummary.Height = nTotlaHeight + fctSummary.TitleHeight + 2;
-            this.Height = fctSummary.Height + 2;
+            FitHeight(nTotlaHeight);
+        }
+
+        /// <summary>
+        /// 显示其他规划模块的概览控件
+        /// </summary>
+        private void ShowSummaryControl(System.Windows.Forms.Control _Summary)
+        {
+            fctSummary.Controls.Add(_Summary);
+            // Top docking keeps the child at its own height, which the panel height is computed
+            // from.
+            _Summary.Dock = DockStyle.Top;
+            int nContentHeight = _Summary.Height;
+            if (nMaxSummaryHeight > 0 && nContentHeight + fctSummary.TitleHeight + 4 > nMaxSummaryHeight)
+            {
+                // Too tall for the limit: the child moves into a scrolling panel.
+                System.Windows.Forms.Panel pnlScroll = new System.Windows.Forms.Panel();
+                pnlScroll.Dock = DockStyle.Fill;
+                pnlScroll.AutoScroll = true;
+                pnlScroll.Controls.Add(_Summary);
+                fctSummary.Controls.Add(pnlScroll);
+            }
+            FitHeight(nContentHeight);
+        }
+
+        /// <summary>
+        /// 按内容高度设置控件大小，不超过 MaxSummaryHeight
+        /// </summary>
+        private void FitHeight(int _ContentHeight)
+        {
+            // The panel is the content's height plus the title bar plus 2; the control is 2 more
+            // again.
+            fctSummary.Height = _ContentHeight + fctSummary.TitleHeight + 2;
+            int nControlHeight = fctSummary.Height + 2;
+            // The panel is docked Fill, so it follows the control when the limit applies.
+            if (nMaxSummaryHeight > 0 && nControlHeight > nMaxSummaryHeight)
+                nControlHeight = nMaxSummaryHeight;
+            this.Height = nControlHeight;
         }
         #endregion
         #region --事件--
